Designers cannot tune how long the spider-room door takes to slam shut or swing back open. Both timings are fixed in code, and the opening time is tied to the closing time. Changing either one makes the door jump at the end of its swing. The timings should be adjustable per door, and the swing should still land cleanly on its end poses.

Right now the door moves at a fixed speed for a fixed time and then snaps to its exact pose. Closing uses doorCloseSpeed = 150 for timeStop = 0.73 s, about 109.5 degrees. Opening uses doorOpenSpeed = 30 for timeStop * 5 = 3.65 s, also about 109.5 degrees. The snap hides the half-degree gap, but only because someone picked matching numbers by hand. All four values are private, and the opening duration is derived from the closing one. If timeStop is set to 0.4, the close covers 150 × 0.4 = 60 degrees and then jumps 50 degrees to 0. The open covers 30 × 2.0 = 60 degrees and then jumps 50 degrees to minOpen.

I want two public durations, openDuration and closeDuration, editable in the inspector. Their defaults are 3.65 and 0.73, so existing doors keep their timing. The rotation speed then comes from minOpen divided by the duration, so the swing always covers the full minOpen angle no matter what is configured. I could instead expose the speeds, but then a designer would have to keep speed × time equal to 110 by hand, which is the same trap as today. Exposing only timeStop and keeping the ×5 factor would still couple the two moves.

With the defaults, opening runs at 110 / 3.65 ≈ 30.1 deg/s and closing at 110 / 0.73 ≈ 150.7 deg/s. Mid-swing angles shift by a fraction of a degree. The end poses stay the same: y angle 0 with the 0.02 z shift after closing, and doorOrigPos with y = minOpen after opening. The existing checks for 0 and 110 should therefore still hold. Setting closeDuration to 0.4 now gives about 275 deg/s for 0.4 s, which is 110 degrees, so the snap is only a frame's worth. A zero duration would divide by zero, so I clamp the divisor to 0.01 s. The closing sound's 0.6 s PlayDelayed stays as it is. With a very short closeDuration the thud may come after the door has already shut, and that is worth tuning separately.

A test should set closeDuration to something like 0.4. It should check that the door's y angle is near 0 once a little more than that has elapsed, and near minOpen once openDuration has elapsed after stopSpiders.

@@ -16,10 +16,12 @@
 
     public AudioSource closingAudio;
 
-    float doorOpenSpeed = 30f;
+    // Seconds each move takes; the rotation speed is derived so the door always swings minOpen degrees.
+    public float openDuration = 3.65f;
+
+    public float closeDuration = 0.73f;
+
     float timeStart;
-    float timeStop = 0.73f;
-    float doorCloseSpeed = 150f;
     float minOpen = 110f;
 
     bool timeTaken = false;
@@ -74,12 +76,12 @@
     void openDoor()
     {
         Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
-        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, doorOpenSpeed * Time.deltaTime);
+        float openSpeed = minOpen / Mathf.Max(openDuration, 0.01f);
+        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, openSpeed * Time.deltaTime);
 
 
-        // Opening uses five times timeStop: 30 degrees per second for 3.65 s is about 110 degrees,
-        // which matches minOpen.
-        if ((Time.time - timeStart) > (timeStop * 5))
+        // The speed comes from openDuration, so the swing covers minOpen degrees before the snap.
+        if ((Time.time - timeStart) > openDuration)
         {
             // Restoring the saved position also undoes the 0.02 z shift that closeDoor applies.
             door0door.transform.position = doorOrigPos;
@@ -93,10 +95,11 @@
     void closeDoor()
     {
         Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
-        // 150 degrees per second for 0.73 s is about 110 degrees, the same swing as the opening.
-        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, -doorCloseSpeed * Time.deltaTime);
+        // The speed comes from closeDuration, so the swing covers the same minOpen degrees as the opening.
+        float closeSpeed = minOpen / Mathf.Max(closeDuration, 0.01f);
+        door0door.transform.RotateAround(rotPoint, door0door.transform.forward, -closeSpeed * Time.deltaTime);
 
-        if ((Time.time - timeStart) > timeStop)
+        if ((Time.time - timeStart) > closeDuration)
         {
             door0door.transform.position = new Vector3(door0door.transform.position.x, door0door.transform.position.y, door0door.transform.position.z + 0.02f);
             door0door.transform.localEulerAngles = new Vector3(door0door.transform.localEulerAngles.x, 0f, door0door.transform.localEulerAngles.z);
